When SetAll meets a key that is already present and may not be merged, it throws, but entries handled earlier in the same call stay in the map. A caller that catches the error is left with a half-applied import. That rejection should leave the map untouched, with the same exception as today.

SetAll walks source.GetKeys() and passes each key straight to SetEntry. A key that is already present ends up in MergeEntry, which throws an ArgumentException if the key is not in mergeableKeys. By then, every key earlier in the loop has already been stored or merged. The exception names the rejected key, but nothing tells the caller which entries went in before it. Retrying is risky too, because a non-mergeable key that the first attempt added now counts as a duplicate itself.

The rejection depends only on which keys are present and on mergeableKeys, so I can decide it before storing anything. I move the check out of MergeEntry into a small static helper, EnsureMergeable, and have SetAll run it over all keys already present before its storing loop. MergeEntry calls the same helper first, so a direct SetEntry still fails with the same exception type and message parts. The alternative is to copy both collections and restore them on failure, but that costs a copy on every successful call, for an error that can be predicted.

Take a map that holds only X, which is not mergeable, and a source that yields A and then X. Today A is stored, X throws, and the map holds X and A. With the check up front, the call throws for X and the map still holds only X. If X is in mergeableKeys instead, both versions store A and merge X.

One limit remains: a mergeable key whose bytes do not parse as a sequence probably still fails inside the storing loop, after earlier entries are in. If a source has both that problem and a forbidden duplicate, the duplicate is now always reported, even when the unparsable key comes first. GetKeys() is now enumerated twice, which is probably harmless, but its return type should be checked. A test should catch the ArgumentException and assert that A is absent and X keeps its old value, and also cover a successful import with a merge.

@@ -87,11 +87,21 @@
 
     public void SetAll(AnchorInfo source)
     {
+        // All keys are checked before the first entry is stored, so a duplicate that may not be
+        // merged leaves this map unchanged.
         foreach (AlgorithmIdentifier2 key in source.GetKeys())
         {
+            if (HasEntry(key))
+            {
+                EnsureMergeable(key);
+            }
+        }
+
+        foreach (AlgorithmIdentifier2 key in source.GetKeys())
+        {
             EntryValue value = source.GetValue(key);
-            // Routing through SetEntry means a key already present here is merged if it is
-            // mergeable, and throws otherwise.
+            // Routing through SetEntry means a key already present here is merged; the loop above
+            // has rejected those that are not mergeable.
             SetEntry(key, value.Enabled, value.GetConverter().ToBytes());
         }
     }
@@ -181,7 +191,7 @@
         this.entries.Add(key, value);
     }
 
-    private void MergeEntry(EntryValue existing, AlgorithmIdentifier2 key, bool isEnabled, byte[] data)
+    private static void EnsureMergeable(AlgorithmIdentifier2 key)
     {
         // A duplicate key outside mergeableKeys throws with the same message parts as AddEntry's
         // duplicate error.
@@ -190,6 +200,11 @@
             throw new ArgumentException(
                 StringTable.GetString(1246086822) + key + StringTable.GetString(1246086805));
         }
+    }
+
+    private void MergeEntry(EntryValue existing, AlgorithmIdentifier2 key, bool isEnabled, byte[] data)
+    {
+        EnsureMergeable(key);
 
         // Both the stored bytes and the new bytes are parsed as sequences. The two are then passed
         // together to DerSequence.Create, and the result replaces the stored value.
